The change-versions dialog always opens with every package's combo box on its newest version. When several packages are listed, pressing Apply straight away relinks all of them to their latest versions, even if the user meant to move only one. To leave the others alone they have to switch each one to skip or back to its in-use version by hand.

Callers should be able to open the dialog so that each package starts on a choice that changes nothing, where such a choice exists. Opening it the way it is opened today must behave exactly as now.

Today the dialog sorts the filtered package alternatives and builds one combo box per package. It adds one item per version, marks in-use versions, and appends a skip item when more than one package is listed. It then unconditionally selects index `pkg.CollectionAlternatives.Length - 1`, which is the newest version. Every combo therefore starts on an upgrade unless the newest version happens to be the sole in-use one. With a screen of packages, Apply relinks all of them. A user who only cares about one package has to go through every other row and neutralise it.

The tagging already gives a clear idea of a choice that changes nothing. A null tag means no command. The sole in-use version gets a null tag when `numAltsInUse == 1`, and the skip item is tagged null. So the dialog already knows which item leaves a package as it is. It just never starts on it. The missing piece is a way to ask for that starting point.

I want this to be the caller's choice, with today's behaviour as the default. The existing call passes only the project and the package filter, so I add one trailing optional parameter. It defaults to the current behaviour, and that call keeps compiling and keeps getting latest-first combos. For the parameter type I use a small public enum nested in the class, with `Latest` and `KeepCurrent`. The file already follows the `e`-prefixed enum style with `eWindowCloseReason` and `ConfirmDialog.eResult`, so the enum is named `eDefaultVersionSelection`. I prefer an enum to a bare bool because a call site then reads as what it asks for. It also leaves room for another starting policy without another boolean.

The index choice goes into a separate private helper. The loop body is already long, and the rules need their own comments. For `Latest`, and for anything that is not `KeepCurrent`, the helper returns `Length - 1`, exactly as now. For `KeepCurrent` it first looks for exactly one in-use version. If there is one, it returns that version's index, because that item carries a null tag. If zero or several versions are in use, every version item is tagged, so only the skip item is neutral. The skip item sits after the versions at index `Length`, and the helper returns that index when `canBeSkipped` is true. With a single package there is no skip item and every version item relinks. No neutral choice exists there, so the helper falls back to the newest version, the same as the old default.

I considered starting on skip whenever it is offered, even when a sole in-use version exists. That would hide which version the project uses now, since the combo would show the skip text and not the in-use marker. Starting on the in-use version shows the user where they are and is still a no-op, so I take that first.

The fallback to latest for a lone package with several or no versions in use is deliberate. I could start on one of the in-use versions instead. But when two or more versions are in use, picking any of them relinks every use to that version. That is a real change, and the dialog has no grounds to prefer one in-use version over another. Falling back to the existing default keeps the behaviour predictable. It matches the enum's doc text, which says the option falls back to latest when no neutral choice exists.

Take one package `ui_kit` with versions 1.0.0 (in use), 1.1.0 and 1.2.0, so `canBeSkipped` is false. Under the current lines the combo starts on index 2 with tag ("ui_kit", "1.2.0"). Apply builds four commands: the folder copy, one change-links command, and the two renames. With `KeepCurrent` it starts on index 0, which carries a null tag. Apply then filters it out, `commands` is empty, and the user gets the nothing-to-do message while the dialog stays open. That is the right outcome for a user who opened the dialog and changed nothing.

Now add a second package `fx` with 2.0.0 and 2.1.0 both in use plus 2.2.0, so `canBeSkipped` is true. Under `Latest` the `fx` combo starts on index 2 and would relink both uses to 2.2.0. Under `KeepCurrent` it starts on index 3, the skip item, and `ui_kit` starts on its in-use 1.0.0. If the user changes only `ui_kit` to 1.2.0, the mappings hold just ("ui_kit", "1.2.0"). That is the whole point.

One comment becomes false and has to be fixed. The comment by the skip item says the default selection of index `Length - 1` "is always the last version and never skip". With `KeepCurrent`, skip can now be the default. I rewrite it to say where the skip item sits and that it is selected only when the starting policy asks for it. I also replace the "By default we want the latest version" remark, since the selected index now depends on the option. The class summary gains a sentence that combos start on either the latest version or the no-op choice. The public method gets parameter docs.

Nothing else in the flow moves. Apply still maps tags the same way, and the confirm, save, close and background command sequence are untouched. The `Length < 2` check still throws before the helper runs, so the helper can rely on at least two versions. `Length - 1` and the skip index are therefore always valid items. The helper recomputes the in-use set rather than reusing `numAltsInUse`. I accept that small duplication so it stays self-contained and easy to test on its own.

A test should pin down the helper's four outcomes. `Latest` returns `Length - 1` in every case. `KeepCurrent` with one in-use version returns that version's index, including when it is not the last. `KeepCurrent` with several or no in-use versions returns `Length` when skip is offered, and `Length - 1` when it is not. A dialog-level check should confirm that the existing two-argument call still selects the newest version in each combo.

@@ -17,13 +17,35 @@
 
 /// <summary>
 /// Dialog for picking one version per shared package, plus the command sequence that relinks a copy
-/// of the project and swaps it in.
+/// of the project and swaps it in. Each package's combo starts either on its latest version or on
+/// the choice that leaves the project as it is.
 /// </summary>
 public static class ChangeVersionsManager
 {
+  /// <summary>
+  /// Which item each package's combo box starts on when the dialog opens.
+  /// </summary>
+  public enum eDefaultVersionSelection
+  {
+    /// <summary>Start on the newest version, so applying straight away upgrades every package.</summary>
+    Latest,
+
+    /// <summary>Start on a choice that changes nothing: the sole in-use version, or skip when the
+    /// package has several or no versions in use. Falls back to latest when there is no such
+    /// choice.</summary>
+    KeepCurrent
+  }
+
   // == Main dialog code ==
   
-  public static SolbeTec.GUI.Gadgets.Window ShowChangeVersionsDialog(SolbeTec.Resources.GMProject gameProject, System.Func<string, bool> packageFilter)
+  /// <summary>
+  /// Shows the dialog for choosing a version of each package accepted by the filter.
+  /// </summary>
+  /// <param name="gameProject">The project whose links will be changed.</param>
+  /// <param name="packageFilter">Decides which package IDs are listed.</param>
+  /// <param name="defaultSelection">Which item each combo box starts on; latest unless told otherwise.</param>
+  public static SolbeTec.GUI.Gadgets.Window ShowChangeVersionsDialog(SolbeTec.Resources.GMProject gameProject, System.Func<string, bool> packageFilter,
+    eDefaultVersionSelection defaultSelection = eDefaultVersionSelection.Latest)
   {
     // Get all of the package alternatives choices
     var alternatives = gameProject.GetGamePrefabReport().Alternatives
@@ -95,13 +117,13 @@
 
       if (canBeSkipped)
       {
-        // The skip item is appended after the versions, so the default selection of index Length -
-        // 1 is always the last version and never skip.
+        // The skip item is appended after the versions at index Length, so the latest version stays
+        // at index Length - 1 and skip is selected only when the default selection asks for it.
         comboBox.AddItem(new Label(skipText) { FontSize = 8, Tag = ((string, string)?)null });
       }
 
-      // By default we want the latest version
-      comboBox.SelectionListBox.SelectListItem(pkg.CollectionAlternatives.Length - 1);
+      // Latest picks the newest version; KeepCurrent picks an item that adds no command where one exists.
+      comboBox.SelectionListBox.SelectListItem(DefaultSelectionIndex(pkg, canBeSkipped, defaultSelection));
 
       GUIBase[] columns = new GUIBase[] { nameLabel, comboBox };
       GridLayout[] sizes = new GridLayout[] { GridLayout.DpiPixels(300), GridLayout.DpiPixels(100) };
@@ -144,6 +166,40 @@
   /// Null means either the skip item or the sole in-use version.
   /// </summary>
   static bool TagIsSkip(object tag) => tag == null;
+
+  /// <summary>
+  /// Index of the combo item to select first for a package. Versions occupy indices 0 to Length - 1
+  /// and, when the skip item is offered, it sits at index Length.
+  /// </summary>
+  static int DefaultSelectionIndex(SolbeTec.Resources.ExtensionsForGMProject.PackageAlternativeVersions pkg,
+    bool canBeSkipped, eDefaultVersionSelection defaultSelection)
+  {
+    var alternatives = pkg.CollectionAlternatives;
+    var latestIndex = alternatives.Length - 1;
+
+    if (defaultSelection != eDefaultVersionSelection.KeepCurrent)
+    {
+      return latestIndex;
+    }
+
+    // A sole in-use version carries a null tag, so selecting it leaves this package untouched.
+    var inUseIndices = Enumerable.Range(0, alternatives.Length)
+      .Where(i => alternatives[i].InUse)
+      .ToList();
+    if (inUseIndices.Count == 1)
+    {
+      return inUseIndices[0];
+    }
+
+    // Every version item is tagged here, so only skip adds no command.
+    if (canBeSkipped)
+    {
+      return alternatives.Length;
+    }
+
+    // With a single package there is no skip item and every choice relinks, so keep the old default.
+    return latestIndex;
+  }
 
   static void OnApplyButtonClick(SolbeTec.GUI.Gadgets.Window dialogWindow, SolbeTec.Resources.GMProject gameProject, List<ComboBox> combos)
   {
